Internal messages that carry a link only work for business partners and items; passing a sales order, delivery or invoice throws and nothing is sent. Users are often notified about exactly these documents. Messages should be able to link them, identified by DocEntry and shown with the document number under a fitting label. An invalid or unknown DocEntry should raise a clear error and send nothing.

The overload that takes a related object decides by type what goes into the data column. Its own comment states the limit: only business partners and items are handled, and any other type throws before the message is added. So a caller who wants to point a colleague at a sales order has to fall back to a message without a link and write the number into the text. The parameters already allow for more, since the type is a general BoObjectTypes and the key is a string, so the signature can stay as it is.

Documents differ from the two existing cases in one important way. The key the DI API expects is DocEntry, an integer, while the number people recognise is DocNum. I therefore want to look the document up by DocEntry, display DocNum, and keep DocEntry as the link target. Showing the passed key directly would save the lookup, but it would put a number in front of the recipient that is easily mistaken for a different document. I load the record through the Documents object from Connection.SboCompany, because I would have to check whether B1BusinessObjects offers a counterpart for documents. The three types share the same steps and differ only in label, so a small private helper takes the label and each case stays at one call. A single generic label would leave the recipient guessing whether 1045 is an order or an invoice.

Take oOrders with the key "17", where that record has DocNum 1045. Today this ends in an exception and no message. Afterwards the column reads "Sales order" with the value 1045, and the link carries oOrders and "17". With oInvoices and the key "INV-9" the call still throws, but now the error says that the key must be the numeric DocEntry.

Two failures need care. A key that is not an integer is rejected before any lookup, and GetByKey returning false must not be ignored, because otherwise the column could be built from an empty document. Both throw while the column is being prepared, so they keep the present rule that nothing goes out when the related object cannot be handled. I pass the parsed number back as the link key, so a key such as " 17 " becomes a clean "17". I leave purchasing documents and credit notes out for now; each would need only a label and a case later. The comments that name the supported objects have to mention the new ones, or they become false.

A test against a company database should pin down the label, DocNum and link key for each of the three types, ideally with a document whose DocEntry and DocNum differ. It should also confirm that a non-numeric key and an unknown DocEntry each throw without a message arriving, and that an unsupported type still throws.

@@ -2,7 +2,8 @@
  * Sends an internal message to one user through the DI API Messages object. Both overloads fill
  * subject, text, priority and a recipient flagged for internal delivery, then call Add. The second
  * also attaches a data column linking a business partner or item, looked up by code for its
- * display name. A nonzero result from Add becomes an exception carrying the last error
+ * display name, or a sales order, delivery or invoice, looked up by DocEntry for its document
+ * number. A nonzero result from Add becomes an exception carrying the last error
  * description.
  */
 using System;
@@ -42,6 +43,24 @@
         
 
 
+        // Documents are keyed by DocEntry, but users know them by DocNum. So the number is
+        // displayed, while the link uses the DocEntry.
+        private static void AddDocumentColumn(Messages oMessages, string columnName, BoObjectTypes documentType, string documentKey)
+        {
+            int docEntry;
+            if (!int.TryParse(documentKey, out docEntry))
+            {
+                throw new Exception("The key of a related document must be its numeric DocEntry");
+            }
+
+            Documents oDocument = (Documents)Connection.SboCompany.GetBusinessObject(documentType);
+            if (!oDocument.GetByKey(docEntry))
+            {
+                throw new Exception("No related document was found for the DocEntry " + docEntry);
+            }
+            oMessages.AddDataColumn(columnName, oDocument.DocNum.ToString(), documentType, docEntry.ToString());
+        }
+
         /// <summary>
         /// Requirement: Database version must have the one field format for the message data
         /// </summary>
@@ -62,10 +81,19 @@
             oMessages.Recipients.SendInternal = BoYesNoEnum.tYES;
             oMessages.Recipients.Add();
 
-            // Only business partners and items are handled; any other type throws before the
-            // message is added, so nothing is sent.
+            // Only sales orders, deliveries, invoices, business partners and items are handled; any
+            // other type throws before the message is added, so nothing is sent.
             switch (relatedObjectType)
             {
+                case BoObjectTypes.oOrders:
+                    AddDocumentColumn(oMessages, "Sales order", relatedObjectType, relatedObjectCode);
+                    break;
+                case BoObjectTypes.oDeliveryNotes:
+                    AddDocumentColumn(oMessages, "Delivery", relatedObjectType, relatedObjectCode);
+                    break;
+                case BoObjectTypes.oInvoices:
+                    AddDocumentColumn(oMessages, "Invoice", relatedObjectType, relatedObjectCode);
+                    break;
                 case BoObjectTypes.oBusinessPartners :
                     // The lookup supplies only the displayed name, while the link itself uses the
                     // type and code passed in.
